Received transport messages are parsed into fields that the rest of the program cannot get at. An ignore message keeps its payload to itself, service accept and service request keep their service name, and unimplemented keeps the sequence number it complains about. The key exchange reply hands out its host key blob but not which kind of key it holds.

Make all of these readable from the message objects, and make it easy to tell whether a service accept answers a given service request. What is sent, what is rejected and what existing methods return must stay as they are.

The header comment describes the pattern of these classes: Write emits a type byte and the fields, and a buffer constructor reads the same fields back with PacketParser. That is enough for sending. For receiving it stops halfway, because several classes store what they have read in private fields and offer no way to ask for it. The only thing left to do with such an object is write it out again.

The loss is most awkward for TransportServiceAccept. Its one field is the service name, and the name is the whole content of the message. Code that holds an accept and wants to know which service was granted has no choice but to parse the raw buffer a second time. TransportUnimplemented is similar: the sequence number in _sequenceNumber is the only clue to which of our packets the peer did not recognise, and it is exactly what a diagnostic needs.

TransportKexDhReply is a slightly different case. GetKey returns the blob, but the type string at the front of it is read only inside other methods, for their own use. The signature code, for instance, opens a parser over _key, reads the type, compares it with "ssh-dss" and throws the string away. A caller that wants to report the type has to repeat that parsing by hand.

I want one small reader per value, named the way the reply already names its own: GetKey, GetSignature. So I go for GetData, GetName, GetSequenceNumber and GetKeyType. Properties would be just as good in isolation, but mixing two conventions among sibling messages makes them harder to use. Making the fields internal would be shorter still, yet it would let any caller in the assembly overwrite them after construction, which nobody needs.

The payload of TransportIgnore has one wrinkle. The constructor accepts null, and Write then emits (uint)0 in place of the array so that the field is still well formed. If GetData simply returned _data, a message built with null would report null, although what goes over the wire is an empty field. I prefer the reader to describe the message as the peer sees it, so null becomes a zero-length array and callers never have to test for it.

Concretely, new TransportIgnore(null) writes the type byte and a zero uint today, and it still does. GetData on that object gives an array of length 0. With a payload of the three bytes 1, 2, 3, GetData gives back that same array. I return the stored reference and not a copy, in line with GetKey, which also returns its field directly; a caller that modifies the result is modifying the message.

For the service pair, a bare name on each side would be sufficient, but the question a caller really has is whether the accept belongs to the request it sent. I add IsReplyTo to TransportServiceAccept, taking the request object. The comparison then sits next to the field it concerns and reads well at the call site. The names are protocol identifiers, so a plain == is right: it is ordinal and case sensitive, with no culture involved.

As an example, take a request for "ssh-userauth". An accept carrying "ssh-userauth" gives true from IsReplyTo, and one carrying "ssh-connection" or "SSH-USERAUTH" gives false. At present both kinds of accept become objects that a caller cannot tell apart without writing them out or going back to the buffer. I deliberately leave the decision with the caller: the method only answers the question, and constructing an accept with any name works as before.

GetKeyType opens a parser over _key with Encoding.ASCII and returns the first string. It does not restrict the answer to the types this code can handle. If a blob starts with some other name, returning that name is precisely what makes a useful message possible, whereas throwing NotSupportedException would hide it. A blob too short to hold a string fails in whatever way PacketParser fails, as it already does when the signature code reads the type.

With that method in place, the hand-written type lookup in GetSignature is a second copy of the same three steps, so I let it call GetKeyType. The order of the test matters here. The length check has to come first and the two conditions have to be joined with &&, so that the host key is parsed only when the signature is 40 bytes long, just as now.

Two inputs show that the result holds. A 40-byte signature with an "ssh-dss" key passes both conditions and _signature is returned unchanged, before and after. A 40-byte signature with an "ssh-rsa" key fails the type comparison in both forms and goes on to be parsed as a type string followed by the signature bytes. For any other length the key is never opened in either form, so there is no new exception to worry about.

GetRSAParameters and GetDSAParameters also begin by reading the type, and I know that host key validation calls both of them. I do not route them through the new method, because they need to carry on with the same parser to reach the numbers that follow the type. Calling GetKeyType first would mean parsing the string twice for no gain, and their behaviour is best left untouched.

Since everything new is an extra member, existing callers should compile unchanged. One thing still has to be checked: the Packet base class, or a reply type derived from TransportKexDhReply, may already have a member with one of these names. That would probably surface as a hiding warning at build time, and I would pick another name if it did. The header comment also deserves a sentence saying that the parsed values can be read, since that becomes part of the pattern.

Tests should round-trip each message: write it, parse the bytes with the buffer constructor, and compare the reader's answer with the value put in. For TransportIgnore that includes null and the Empty instance, both expected to give length 0. IsReplyTo needs a match, a mismatch and a case difference. GetKeyType needs an "ssh-rsa" blob, an "ssh-dss" blob and one with an unfamiliar name, and GetSignature needs the 40-byte case under both key types to pin down the rewritten condition.

@@ -2,7 +2,8 @@
  * Builds and parses SSH transport-layer messages. Each class's Write emits its message-type byte
  * and then its fields into an EnhancedMemoryStream. Each buffer constructor reads them back in the
  * same order with PacketParser and throws a ProtocolError SshException when the first byte is not
- * the expected type. For key exchange, TransportKexDhInit creates the client's Diffie-Hellman pair
+ * the expected type. The values read this way are available from the Get methods of each class.
+ * For key exchange, TransportKexDhInit creates the client's Diffie-Hellman pair
  * from G and P and sends E. The server's TransportKexDhReply supplies F through GetF, and the
  * caller passes F to GetSharedSecretKey. The reply also exposes the host key blob and its
  * signature for verification.
@@ -32,6 +33,21 @@
 				Packet.Write(output, (uint)0);
 		}
 
+		/// <summary>
+		/// Payload of the message, either as supplied by the creator or as read from a received
+		/// packet.
+		/// </summary>
+		/// <returns>
+		/// The stored payload array (not a copy). When no data was supplied, a zero-length array is
+		/// returned, because Write sends an empty field in that case; the result is never null.
+		/// </returns>
+		public byte[] GetData()
+		{
+			if (_data == null)
+				return new byte[0];
+			return _data;
+		}
+
 		public TransportIgnore(byte[] data)
 		{
 			_data = data;
@@ -65,6 +81,27 @@
 			Packet.Write(output, _name);
 		}
 
+		/// <summary>
+		/// Name of the service that the message accepts.
+		/// </summary>
+		public string GetName()
+		{
+			return _name;
+		}
+
+		/// <summary>
+		/// Tells whether this message accepts the service that was asked for in the given request.
+		/// </summary>
+		/// <param name="request">The service request that was sent.</param>
+		/// <returns>
+		/// True if both messages carry the same service name. Service names are protocol
+		/// identifiers, so the comparison is case sensitive.
+		/// </returns>
+		public bool IsReplyTo(TransportServiceRequest request)
+		{
+			return _name == request.GetName();
+		}
+
 		public TransportServiceAccept(string name)
 		{
 			_name = name;
@@ -90,6 +127,14 @@
 			Packet.Write(output, _name);
 		}
 
+		/// <summary>
+		/// Name of the service that the message asks for.
+		/// </summary>
+		public string GetName()
+		{
+			return _name;
+		}
+
 		public TransportServiceRequest(string name)
 		{
 			_name = name;
@@ -116,6 +161,15 @@
 		{
 			Packet.Write(output, (byte)PacketType.Unimplemented);
 			Packet.Write(output, (uint)_sequenceNumber);
+		}
+
+		/// <summary>
+		/// Sequence number of the packet that was not recognised. In a received message it refers
+		/// to a packet sent by this side.
+		/// </summary>
+		public uint GetSequenceNumber()
+		{
+			return _sequenceNumber;
 		}
 
 		public TransportUnimplemented(uint sequenceNumber)
@@ -251,14 +305,8 @@
 			// A 40-byte signature under a DSS host key is taken as the bare r and s values (20
 			// bytes each) and returned unchanged. The length alone is not enough; the key type
 			// must also be ssh-dss.
-			if (_signature.Length == 40)
-			{
-				PacketParser pp = new PacketParser(_key, 0, _key.Length, Encoding.ASCII);
-				string type;
-				type = pp.ReadString();
-				if (type == "ssh-dss")
-					return _signature;
-			}
+			if (_signature.Length == 40 && GetKeyType() == "ssh-dss")
+				return _signature;
 			// Otherwise the signature is parsed as a type string followed by the signature bytes.
 			// Only those inner bytes are returned, and unknown types throw NotSupportedException.
 			PacketParser pp3 = new PacketParser(_signature, 0, _signature.Length, Encoding.ASCII);
@@ -272,6 +320,21 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Type name found at the start of the host key blob, such as "ssh-rsa" or "ssh-dss".
+		/// </summary>
+		/// <returns>
+		/// The name exactly as the server sent it. It is not limited to the types that
+		/// GetRSAParameters and GetDSAParameters can handle, so that an unsupported key can still
+		/// be reported by name.
+		/// </returns>
+		public string GetKeyType()
+		{
+			// Like the key parameters, the type is parsed from the blob on each call.
+			PacketParser pp = new PacketParser(_key, 0, _key.Length, Encoding.ASCII);
+			return pp.ReadString();
+		}
+
 		public byte[] GetKey()
 		{
 			return _key;
